The min/max search helpers for read-only lists can report "nothing found" for a list that has elements. If every score is exactly float.MaxValue or positive infinity (a common "unreachable" distance), the minimum search returns false and the value-returning form gives default. The index form gives -1. The maximum search fails the same way when every score is float.MinValue or negative infinity. A non-empty list with real scores should always produce a winner. Only an empty list, or one where every score is NaN, should report failure. Ties should still go to the lowest index.

The minimum search in TryFindMinOne starts `min` at float.MaxValue and accepts an element only when its score is strictly below that. The sentinel is meant to mean "nothing chosen yet", but it is also a score an element can really have. If the evaluator returns float.MaxValue or float.PositiveInfinity, which is how distances or costs often say "unreachable", that element never passes `v < min`. If all elements score that way, `valid` stays false. The comment above the loop even admits this: all-NaN or MaxValue scores give false. That is a property of the sentinel, not a choice anyone would want.

The consequences spread. MinOne calls TryFindMinOne and, on false, returns default with the remark that this branch never triggers. It does trigger, for any non-empty list whose scores all sit at the top of the float range. MinIndex has its own copy of the same loop with the same flaw. It returns -1 and leaves `min` at float.MaxValue, so a caller cannot tell it apart from an empty list. TryFindMaxOne mirrors the problem from the other side. It seeds `max` with float.MinValue, the most negative finite float, and requires `v > max`. So scores of float.MinValue or float.NegativeInfinity can never win.

A concrete case: two elements, both scoring float.PositiveInfinity. Today TryFindMinOne returns false with `minOne` at default, MinOne returns default, and MinIndex returns -1 with `min` equal to float.MaxValue. What I want is true with the first element, MinOne returning that element, and MinIndex returning 0 with `min` equal to positive infinity. Similarly, if both elements score float.MinValue, TryFindMaxOne today returns false. It should return true with the first element.

The fix I prefer is to let the first usable score seed the search instead of comparing it against a sentinel. In the two Try methods, the `valid` flag already records whether anything has been chosen, so the condition becomes `!valid || v < min`, and the same with `>` for the maximum. In MinIndex the equivalent flag is `minIndex < 0`. I keep the sentinel initial values, because they are still what MinIndex hands back through `min` when it finds nothing. Callers may reasonably check for float.MaxValue there, and that contract stays.

One option the code suggests is to switch the sentinels to float.PositiveInfinity and float.NegativeInfinity. That only moves the hole: an all-infinity list would still fail, and `min` for an empty list would change from float.MaxValue to infinity, which callers would notice. Another option is to seed from element 0 unconditionally. That breaks on NaN. NaN compares false with everything, so a NaN seed would never be displaced and would block every later real score. So NaN has to be skipped explicitly before the comparison. Skipping it also keeps today's behaviour, because a NaN score never qualifies now either. An all-NaN list must still report failure.

Ties must keep the lowest index, as the comments promise. The comparison after seeding stays strict, so an equal later score never replaces the current choice. With three elements scoring 5, 5, 2, the minimum is still index 2. With 5, 5, 5, it is index 0, just as today.

Null handling does not change. TryFindMinOne and TryFindMaxOne still dereference `collection` directly and throw on null. MinIndex still returns -1 early for null. That difference is outside this problem, so I leave it alone. Empty lists behave as before: the loop never runs, the Try methods return false with default, and MinIndex returns -1 with float.MaxValue.

The comments have to follow the code. The comment in TryFindMinOne currently lists MaxValue scores as a failure case, which will be false, so it must now say only empty or all-NaN. The MinIndex comment says -1 is returned when no score is below float.MaxValue. That becomes "null, empty, or all scores NaN". The TryFindMaxOne comment speaks of scores strictly above float.MinValue and needs the same correction. MinOne's comment about "no qualifying score" should name the all-NaN case precisely. MaxOne has no such note, and I give it the matching one so both wrappers document when default comes back.

Tests should pin down these cases. All scores equal to float.MaxValue, float.PositiveInfinity, float.MinValue or float.NegativeInfinity must each produce the first element or index 0. A NaN in front of real scores must be skipped: scores NaN, 3, 1 give index 2 with `min` equal to 1. An all-NaN list must give false, or -1 with float.MaxValue. Equal scores must still resolve to the lowest index. An empty list must keep today's results. The only behaviour a caller will notice is that lists which used to yield default or -1 because of extreme scores now yield a real element or index.

@@ -134,8 +134,8 @@
       /// </summary>
       public static T MinOne<T>(this IReadOnlyList<T> collection, Func<T, float> eval)
       {
-         // An empty list or no qualifying score returns default(T), which can't be told apart from
-         // a stored default.
+         // An empty list, or one where every score is NaN, returns default(T), which can't be told
+         // apart from a stored default.
          if (!collection.TryFindMinOne(eval, out T res))
          {
             //不会触发
@@ -150,8 +150,9 @@
       /// </summary>
       public static bool TryFindMinOne<T>(this IReadOnlyList<T> collection, Func<T, float> eval, out T minOne)
       {
-         // Indexed loop, so no enumerator is created. A strict < against float.MaxValue means an
-         // empty list, or all-NaN or MaxValue scores, gives false. Ties keep the lowest index.
+         // Indexed loop, so no enumerator is created. The first non-NaN score seeds the search, so
+         // float.MaxValue and PositiveInfinity scores still qualify. An empty list, or all-NaN
+         // scores, gives false. Ties keep the lowest index.
          var min = float.MaxValue;
          bool valid = false;
          minOne = default;
@@ -160,7 +161,11 @@
          {
             var element = collection[i];
             var v = eval(element);
-            if (v < min)
+            if (float.IsNaN(v))
+            {
+               continue;
+            }
+            if (!valid || v < min)
             {
                min = v;
                minOne = element;
@@ -175,8 +180,9 @@
       /// </summary>
       public static int MinIndex<T>(this IReadOnlyList<T> collection, out float min, Func<T, float> eval)
       {
-         // For a null or empty list, or when no score is below float.MaxValue, this returns -1
-         // with min left at float.MaxValue. Ties keep the lowest index.
+         // For a null or empty list, or when every score is NaN, this returns -1 with min left at
+         // float.MaxValue. The first non-NaN score seeds the search, so float.MaxValue and
+         // PositiveInfinity scores still qualify. Ties keep the lowest index.
          min = float.MaxValue;
          int minIndex = -1;
          if (collection == null)
@@ -186,7 +192,11 @@
          for (int i = 0; i < collection.Count; i++)
          {
             var v = eval(collection[i]);
-            if (v < min)
+            if (float.IsNaN(v))
+            {
+               continue;
+            }
+            if (minIndex < 0 || v < min)
             {
                min = v;
                minIndex = i;
@@ -200,6 +210,8 @@
       /// </summary>
       public static T MaxOne<T>(this IReadOnlyList<T> collection, Func<T, float> eval)
       {
+         // An empty list, or one where every score is NaN, returns default(T), which can't be told
+         // apart from a stored default.
          if (!collection.TryFindMaxOne(eval, out T res))
          {
             //不会触发
@@ -214,8 +226,9 @@
       /// </summary>
       public static bool TryFindMaxOne<T>(this IReadOnlyList<T> collection, Func<T, float> eval, out T maxOne)
       {
-         // Mirrors the minimum search. A score must be strictly above float.MinValue, and ties
-         // keep the lowest index.
+         // Mirrors the minimum search. The first non-NaN score seeds the search, so float.MinValue
+         // and NegativeInfinity scores still qualify. An empty list, or all-NaN scores, gives
+         // false. Ties keep the lowest index.
          var max = float.MinValue;
          bool valid = false;
          maxOne = default;
@@ -224,7 +237,11 @@
          {
             var element = collection[i];
             var v = eval(element);
-            if (v > max)
+            if (float.IsNaN(v))
+            {
+               continue;
+            }
+            if (!valid || v > max)
             {
                max = v;
                maxOne = element;
